The squares border filter fits whole square cells to the picture and draws the picture unscaled, so columns or rows that do not fit disappear without a word. On a very wide, low picture that can be most of the image, and nobody can tell why from the result. Let support see, through the normal .NET trace output, when the picture's shape has forced the cell size, and on request the layout, the lost pixels and the colours of each run. It must be silent by default, and the rendered output must not change.

The filter derives its cell size newH from the picture width divided by squares, caps it at the picture height and keeps it at 1 or more. The number of rows, newV, is the height divided by that size. Both divisions are integer divisions, and the header says the picture is drawn unscaled, so whatever does not fill a whole cell is left out. Nothing in these lines tells anyone that this has happened.

Two inputs show the range. A 600x450 picture with squares at 3 gets newH 200 and newV 2, a canvas of 1000x800, and an inner area of 600x400, so 50 rows go missing. A 1000x100 picture with the same squares would like cells of 333, but the height caps them at 100. The inner area is then 300x100 and 700 of the 1000 columns are gone. Today both calls return a bitmap in silence. With the new lines, the second one writes a warning that the cell size was cut from 333 to 100, and at the Info level both write their layout, with 0 columns and 50 rows lost in the first case and 700 columns and 0 rows in the second.

The opposite corner is a picture with fewer pixels across than squares. For a 10x10 picture and squares at 20 the division gives 0, the lower bound makes the cell 1, and the inner area is 20 wide although the picture has only 10 columns. That deserves its own warning, because the cause is too many cells and not a low picture. The two conditions cannot both hold, since a quotient of 0 is never larger than the height, so an else branch is enough. Here the width minus the inner width is negative, so I clamp the lost columns at 0 in the layout line. The rows need no clamp, because newV times newH never exceeds the height.

I separate the levels on purpose. An ordinary remainder of a few pixels occurs for most picture sizes, and a warning for each would bury the cases that matter. So Warning covers only a cell size that the picture has forced, and Info carries the full layout line. That line also holds Int1, and a second line holds both colours, because the header says hosting code varies them, and without a record a particular result is hard to produce again.

For the mechanism I use TraceSwitch and Trace from System.Diagnostics. The switch is off until the application's configuration raises it, so existing installations stay quiet, and the strings are formatted only when the level asks for them. Throwing an exception or showing a message would change what callers get. Changing the fit itself, by scaling or by choosing another cell size, would alter every affected picture, and that is a separate decision from making the present behaviour visible.

The report comes right after newV is known and before MyImage.NewImage is called. If creating a large canvas fails, the requested canvas size is already in the trace, which is when it is most useful. The helper only reads the picture's dimensions and the parameters, so the values passed on to NewImage are the same as before.

FilterCollection creates the filter with new Squares() and casts a filter back to Squares. Both keep working, since the class gains only private members. The switch is static, so creating more filters does not create more switches. Trace calls are compiled in only when the TRACE symbol is defined. That is probably the case for this project, but the build settings still have to be checked.

A test should attach a listener, set the switch through configuration and apply the filter to the three sizes above. It should pin one forced-size warning for 1000x100, the narrow-picture warning for 10x10 with squares at 20, and none for 600x450, then check the lost columns and rows at Info. It should also confirm that nothing is written with the switch off and that the canvas for 600x450 is still 1000x800.

@@ -3,8 +3,10 @@
  * a square cell size from Int1 and grows the canvas by one cell on every side. It then draws the
  * picture unscaled into the inner area and paints alternating Color2 cells over the frame drawn in
  * Color1. RandomValues, SetParam and GetParamCount let the hosting code vary Int1 and both
- * colours.
+ * colours. The trace switch "Velnefen.Squares" makes Apply report its layout: Warning covers cell
+ * sizes forced by the shape of the picture, Info adds one line for every call.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using RenleZa;
@@ -14,6 +16,10 @@
 {
   public class Squares : Filter
   {       
+    // Off unless the configuration of the application raises it.
+    private static readonly TraceSwitch layoutSwitch =
+      new TraceSwitch("Velnefen.Squares","Layout of the squares border");
+
     public override void Init()
     {                      
       effectType = EffectType.Transition;    
@@ -76,6 +82,8 @@
       // A cell is no taller than the picture, so newV is at least 1.
       int newH = System.Math.Max(1, System.Math.Min(srcImg.Width/squares, srcImg.Height));      
       int newV = srcImg.Height/newH;
+      // Reported before the canvas is created, so the sizes are known even if that fails.
+      TraceLayout(srcImg,squares,newH,newV);
       Bitmap dstImg = MyImage.NewImage(srcImg,
       (squares+2)*newH,
       (newV+2)*newH);      
@@ -118,5 +126,36 @@
       
       return ApplyBrush(srcImg,dstImg);
     }
+
+    // Reports how the picture fits the cells. The picture is never scaled, so a poor fit means
+    // lost columns or rows.
+    private void TraceLayout(Bitmap srcImg,int squares,int cell,int rows)
+    {
+      if(layoutSwitch.TraceWarning)
+      {
+        if(srcImg.Width<squares)
+          Trace.WriteLine(string.Format(
+            "Warning: picture {0}x{1} is narrower than {2} inner cells, cell size raised to {3}",
+            srcImg.Width,srcImg.Height,squares,cell),layoutSwitch.DisplayName);
+        else if(srcImg.Width/squares>srcImg.Height)
+          Trace.WriteLine(string.Format(
+            "Warning: picture {0}x{1} is too low for {2} inner cells, cell size cut from {3} to {4}",
+            srcImg.Width,srcImg.Height,squares,srcImg.Width/squares,cell),layoutSwitch.DisplayName);
+      }
+
+      if(layoutSwitch.TraceInfo)
+      {
+        // With fewer pixels than cells across, the inner area is wider than the picture and no
+        // column is lost.
+        int lostColumns = System.Math.Max(0,srcImg.Width-squares*cell);
+        int lostRows = srcImg.Height-rows*cell;
+        Trace.WriteLine(string.Format(
+          "Picture {0}x{1}, Int1 {2}, cell size {3}, canvas {4}x{5}, lost columns {6}, lost rows {7}",
+          srcImg.Width,srcImg.Height,info.Int1,cell,
+          (squares+2)*cell,(rows+2)*cell,lostColumns,lostRows),layoutSwitch.DisplayName);
+        Trace.WriteLine(string.Format("Color1 {0}, Color2 {1}",
+          info.Color1,info.Color2),layoutSwitch.DisplayName);
+      }
+    }
   }
 }
